The adapter record exposes its DHCP lease start and end only as raw unsigned numbers, so anyone who wants to show or compare them has to know they are seconds since 1970 in UTC and must remember that zero means no lease time. Make both also readable as proper UTC dates, with an absent time clearly distinguishable, and leave the existing numeric values as they are.

LeaseObtained and LeaseExpires each return whatever GetUInt32 reads at their offset, and their setters write a uint back. That is a faithful view of the native record, but the number means nothing until it is counted from the start of 1970 in UTC. Nothing near those properties says so, and a consumer who converts by hand can easily pick the wrong base, treat the result as local time, or turn an unset field into a real-looking date.

I want the conversion to sit next to the fields, because the time unit is part of the record layout this class already describes. Changing the type of the two existing properties would break any code that reads or assigns them as uint, so they stay and two read-only companions go beside them. Both companions need the same rule, so a small private static helper holds it, together with the epoch as a static readonly field. Having the helper take the raw uint keeps the offsets in one place: the new properties go through LeaseObtained and LeaseExpires and never repeat 632 or 636 with their pointer-width shifts.

For an unset field I prefer a nullable DateTime to a sentinel such as DateTime.MinValue. A sentinel could be printed or compared by accident, while null forces the question. Today a raw value of 0 comes back as 0, and a naive conversion shows 1 January 1970; the new properties give null for it. A raw value of 1700000000 still reads as that number from LeaseExpires, and the new companion gives 2023-11-14 22:13:20 with Kind set to Utc. I return UTC and not local time so that the result does not depend on the machine's zone; a caller who wants local time can call ToLocalTime, which works correctly because the kind is set.

The helper must not pass through a signed int. A raw value of 2147483648 would turn negative there and land before 1970, whereas the uint widens exactly to the double that AddSeconds takes and gives 2038-01-19 03:14:08. Even the largest uint only reaches the year 2106, so AddSeconds cannot overflow. In a 64-bit process LeaseObtained occupies eight bytes, as the comment above offs notes, and the uint property reads just four of them. The dates inherit that limit, and I leave it alone because widening the read would alter what the numeric properties return.

A test can set LeaseObtained and LeaseExpires on a record and read the dates back. It should pin null for 0, the exact date and the Utc kind for 1700000000, and a value above the signed range such as 2147483648. It should also use different values for the two fields, so that a mix-up between start and end shows, and confirm that the numeric properties still return exactly what was assigned.

@@ -23,6 +23,22 @@
     /// LeaseExpires moves from 636 to 636+60=696 (after the 8-byte LeaseObtained), ending at 704.
     /// </summary>
     private static int offs=Marshal.SizeOf(typeof(IntPtr))==8?4:0;
+
+    /// <summary>
+    /// Lease times are stored as seconds counted from this instant, in UTC.
+    /// </summary>
+    private static readonly DateTime leaseEpoch=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+
+    /// <summary>
+    /// Converts a raw lease field to a UTC date. Zero means that no lease time is recorded and
+    /// gives null, so that it is not mistaken for a date in 1970.
+    /// </summary>
+    private static DateTime? LeaseTimeToUtc(uint seconds)
+    {
+      if(seconds==0)
+        return null;
+      return leaseEpoch.AddSeconds(seconds);
+    }
 
     public IP_ADAPTER_INFO() : base (maxlength) {}
     public IP_ADAPTER_INFO(byte[] data, int offset) : base (data,offset){}
@@ -103,5 +119,16 @@
     public IP_ADDR_STRING SecondaryWinsServer{get{return new IP_ADDR_STRING(data,592+offs*12);}}
     public uint LeaseObtained{get{return GetUInt32(632+offs*14);}set{Set(typeof(uint),632+offs*14,value);}}
     public uint LeaseExpires{get{return GetUInt32(636+offs*15);}set{Set(typeof(uint),636+offs*15,value);}}
+
+    /// <summary>
+    /// LeaseObtained as a UTC date, or null when the record holds no start time. Use ToLocalTime
+    /// on the value to display it in the user's time zone.
+    /// </summary>
+    public DateTime? LeaseObtainedUtc{get{return LeaseTimeToUtc(LeaseObtained);}}
+    /// <summary>
+    /// LeaseExpires as a UTC date, or null when the record holds no end time. Compare it with
+    /// DateTime.UtcNow, not DateTime.Now, to see whether the lease has run out.
+    /// </summary>
+    public DateTime? LeaseExpiresUtc{get{return LeaseTimeToUtc(LeaseExpires);}}
   }
 }
